The link-study dialog repeats the same small pieces of code in several places. Combo entries are put together by hand wherever one is needed, the three required-field checks are copies of each other that differ only in the field and the message, and the option label and its combo are shown or hidden by paired assignments that must be kept in step. A fix to one copy is easily missed in the others. Please remove this repetition so that each rule is stated once. The dialog must behave exactly as it does today: same entries, messages, focus and order.

The dialog does three small jobs over and over, each time written out in full. It turns an XML node into a combo entry, it checks that a combo has been filled in, and it switches the option label and option combo on or off as a pair. None of the copies is wrong today. The weakness is that each rule lives in several places, and nothing makes the copies agree once somebody changes one of them.

Entry building is the most widespread. The leaf list, the single locked study entry, the study list taken from Leaf children and SetStudyPath each construct a LookupItem from three strings, call SetNode on it and then put it in a combo. Forgetting SetNode in a new copy would compile and look right on screen, yet the entry would carry no node. I want construction and node attachment to be one step, so CreateItem takes the three texts and the node together.

The three texts are not interchangeable. The leaf list passes titlename twice and then name, while SetStudyPath passes the whole XML string first and the namespace twice. I therefore keep the parameters in the constructor's own order and give them neutral names, text1 to text3, rather than guess a meaning for each position. The node may be null, because SetStudyPath hands over m_SourceSchemaNS whatever it holds, and the present lines already pass that value straight to SetNode.

Two of those four places share more than construction. Both the locked study entry and the Leaf children read the same attribute from a node, use the value for all three texts and append the result to StudyCombo. That deserves its own method, AddStudyItem, sitting on top of CreateItem. Take a child whose attribute reads "StudyA": the present lines give an entry built from "StudyA" three times with the child's node attached, and AddStudyItem builds the same entry and appends it at the same point in the loop.

One detail shifts in the child loop. Today tmpnode.Source() is called twice, once for the attribute and once for SetNode. With the new method it is called once and the result serves both purposes. Source is probably a plain accessor, so this should not be observable, and if it ever did return different objects, one call would be the safer reading anyway.

The leaf list and SetStudyPath stay on CreateItem directly. The leaf list uses two different attributes and fills another combo, and SetStudyPath inserts at index 0 instead of appending. Stretching AddStudyItem with a position, a target combo and optional texts would cover all four, but it would trade plain repetition for a method with several modes. I prefer two small methods whose names say what they do.

ValidateInputs has the clearest copies. Each check trims the combo's text, and when nothing is left it shows a message, focuses that combo and returns false. HasText takes the combo and the message and does exactly that. The study and leaf checks join with a short-circuiting or, so an empty study still stops before the leaf is looked at, and only one message can appear. The message expression for the leaf is likewise evaluated only when the study check has passed.

Suppose the study text is "StudyA" and the leaf text is three spaces. Under the present lines the study passes, the leaf trims to length 0, the leaf message appears, LeafCombo takes focus and the result is false. Under the new lines the first HasText returns true, the second finds length 0, shows the same message, focuses LeafCombo and returns false, so the method returns false. With both filled, the flow reaches the option check as before.

The option check keeps its condition: it runs only while OptionCombo.Visibility is Visible. Inside that block I return the result of HasText directly. This is safe because the only thing that follows the block is return true, so a filled option gives true either way and an empty one gives false. I leave the visibility test out of HasText, since the study and leaf are required regardless and a hidden-field exemption there would quietly widen their rule.

For the option controls, SetOptionVisibility sets label and combo to the same value. The selection handler could be squeezed further by working out one flag and setting visibility once. I decide against it, because today the pair is collapsed before IsStagingKey is asked, so it stays hidden if that call fails. Keeping the collapse first and the reveal inside the condition preserves that sequence, and the comment explaining it remains true.

Nothing outside the class has to change. Other dialogs construct this one and read ResultXml, and the study dialog calls SetStudyPath; the constructor and those public members keep their signatures, and the new methods are all private. CreateItem and HasText touch no instance state, so they can be static. ComboBox, XmlNode and Visibility come from namespaces the class already relies on for its combos, its node fields and its existing visibility assignments, so no further import is needed.

Tests should pin down behaviour rather than the helpers. Useful cases are a study list built from two Leaf children, checking order, texts and attached nodes; a whitespace-only value in each required combo, checking which message appears, where focus lands and that only one message is shown; and an empty option while the combo is collapsed, which must pass. Switching the leaf from a staging key to another key should hide both option controls, and SetStudyPath should leave its entry first and selected, carrying m_SourceSchemaNS. These need a UI thread and some way to intercept the message box, so a manual pass through the same cases is probably the practical check.

@@ -69,12 +69,55 @@
             init();
         }
 
+        /// <summary>
+        /// Builds a combo entry from its three texts, given in the order of the LookupItem
+        /// constructor, and attaches its XML node, which may be null.
+        /// </summary>
+        private static LookupItem CreateItem(string text1, string text2, string text3, XmlNode node)
+        {
+            LookupItem item = new LookupItem(text1, text2, text3);
+            item.SetNode(node);
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a study entry named after the given node to StudyCombo.
+        /// </summary>
+        private void AddStudyItem(XmlNode node)
+        {
+            string target = XMLQuery.GetAttribute(node, StringTable.aip(-20645730));
+            StudyCombo.Items.Add(CreateItem(target, target, target, node));
+        }
+
+        /// <summary>
+        /// Shows or hides the option combo together with its label.
+        /// </summary>
+        private void SetOptionVisibility(Visibility visibility)
+        {
+            OptionLabel.Visibility = visibility;
+            OptionCombo.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Returns true when the combo holds more than whitespace; otherwise shows the message,
+        /// moves the focus to the combo and returns false.
+        /// </summary>
+        private static bool HasText(ComboBox combo, string message)
+        {
+            if (combo.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+            MessageDialog.ShowInformation(message);
+            combo.Focus();
+            return false;
+        }
+
         private void init()
         {
             // The option controls start hidden; combo_leafType_SelectionChanged reveals them for
             // staging keys.
-            OptionLabel.Visibility = Visibility.Collapsed;
-            OptionCombo.Visibility = Visibility.Collapsed;
+            SetOptionVisibility(Visibility.Collapsed);
 
             StudyCombo.DisplayMemberPath = StringTable.aip(-20673877);
             XmlDocument taginfodoc = ConfigUtil.GetFileTagXML();
@@ -84,9 +127,7 @@
                 XmlNode exnode = nodelist[i];
                 string name = XMLQuery.GetAttribute(exnode, StringTable.aip(-20666497));
                 string titlename = XMLQuery.GetAttribute(exnode, StringTable.aip(-20645730));
-                LookupItem item = new LookupItem(titlename, titlename, name);
-                item.SetNode(exnode);
-                LeafCombo.Items.Add(item);
+                LeafCombo.Items.Add(CreateItem(titlename, titlename, name, exnode));
             }
             LeafCombo.DisplayMemberPath = StringTable.aip(-20673877);
 
@@ -112,10 +153,7 @@
             // browsing is disabled as well.
             if (m_SourceSchemaNS != null)
             {
-                string target = XMLQuery.GetAttribute(m_SourceSchemaNS, StringTable.aip(-20645730));
-                LookupItem item = new LookupItem(target, target, target);
-                item.SetNode(m_SourceSchemaNS);
-                StudyCombo.Items.Add(item);
+                AddStudyItem(m_SourceSchemaNS);
                 StudyCombo.SelectedIndex = 0;
                 StudyCombo.IsEnabled = false;
                 BrowseButton.IsEnabled = false;
@@ -136,10 +174,7 @@
                     TreeNode2 tmpnode = node.ChildList[i];
                     if (tmpnode.NodeType() == NodeKind.Leaf)
                     {
-                        string target = XMLQuery.GetAttribute(tmpnode.Source(), StringTable.aip(-20645730));
-                        LookupItem      soloitem = new LookupItem(target, target,target);
-                        soloitem.SetNode(tmpnode.Source());
-                        StudyCombo.Items.Add(soloitem);
+                        AddStudyItem(tmpnode.Source());
                     }
                 }
             }
@@ -153,27 +188,15 @@
         private bool ValidateInputs()
         {
 
-            if (StudyCombo.Text.Trim().Length <= 0)
-            {
-                MessageDialog.ShowInformation(StringTable.aip(-20666525));
-                StudyCombo.Focus();
-                return false;
-            }
-            if (LeafCombo.Text.Trim().Length <= 0)
-            {
-                MessageDialog.ShowInformation(StringTable.aip(-20666558));
-                LeafCombo.Focus();
+            if (!HasText(StudyCombo, StringTable.aip(-20666525))
+                || !HasText(LeafCombo, StringTable.aip(-20666558)))
+            {
                 return false;
             }
        
             if (OptionCombo.Visibility == Visibility.Visible)
             {
-                if (OptionCombo.Text.Trim().Length <= 0)
-                {
-                    MessageDialog.ShowInformation(StringTable.aip(-20666452));
-                    OptionCombo.Focus();
-                    return false;
-                }
+                return HasText(OptionCombo, StringTable.aip(-20666452));
             }
 
 
@@ -271,11 +294,9 @@
             XMLPropertyReader reader = new XMLPropertyReader(xmlstring);
             string nameSpace = reader.GetProperty(StringTable.aip(-20662231));
 
-            LookupItem item = new LookupItem(strIcsrXMLstring, nameSpace, nameSpace);
             // The entry carries m_SourceSchemaNS as its node, so the confirm handler treats it as
             // new only when that field is null.
-            item.SetNode(m_SourceSchemaNS);
-            StudyCombo.Items.Insert(0, item);
+            StudyCombo.Items.Insert(0, CreateItem(strIcsrXMLstring, nameSpace, nameSpace, m_SourceSchemaNS));
             StudyCombo.SelectedIndex = 0;
         }
         private void copyFolder(object sender, RoutedEventArgs e)
@@ -289,16 +310,14 @@
         {
             // Hides the option controls first so they disappear when the new leaf is not a staging
             // key or nothing is selected.
-            OptionLabel.Visibility = Visibility.Collapsed;
-            OptionCombo.Visibility = Visibility.Collapsed;
+            SetOptionVisibility(Visibility.Collapsed);
 
             if (LeafCombo.SelectedIndex >= 0)
             {
                 LookupItem      combo       = (LookupItem)LeafCombo.SelectedItem;
                 if (m_Workspace.IsStagingKey(combo.Key))
                 {
-                    OptionLabel.Visibility = Visibility.Visible;
-                    OptionCombo.Visibility = Visibility.Visible;
+                    SetOptionVisibility(Visibility.Visible);
                 }
             }
         }
